When the name pattern matches files but the date or size range rejects every one of them, the list comes up blank on the normal window background. It looks exactly like a list that has not loaded. The empty-pattern case already shows a message row and a SeaShell background. A fully filtered-out result should show an explanatory row and the same empty-result background, so users know why nothing is listed.

Refresh marks an empty result with SeaShell in only one case: when `_Directory.GetFiles(_fileFiler)` returns no files. Then it adds the row "No Files Found matching filer " plus the pattern and sets the SeaShell background. Any other outcome takes the else branch, which sets `SystemColors.Window` before the loop runs. Inside the loop, files are added only if they pass `_fileDateRange` and `_fileSizeRange`, and nothing checks whether any passed. When the ranges reject every file, the user gets an empty white list with no explanation. That looks the same as a control that was never refreshed.

Take a size range of 0 to 10 bytes and a pattern that matches only a 100-byte big.txt. `shouldFilterBytes` is true and `_fileSizeRange.Evaluate(100)` gives GreaterThanMax, so nothing is added. Today the list stays empty with the Window color. After the fix it holds one row, "No Files Found within the date and size ranges matching filer " plus the pattern, on SeaShell. If the same range meets a 5-byte new.txt, the file is listed and the background stays Window, exactly as now.

I count the rows as they are added, with a local `listedCount` bumped next to each of the three `Items.Add` calls. After the loop, if the count is still zero, I add the message row and switch to SeaShell. Checking the collection's count would also work, but the three add sites are the only place rows enter in this branch, and the counter relies on nothing beyond what the method already calls. I considered filtering up front and branching on the filtered array's length. That would also merge the two "empty" branches, but it means rebuilding the loop and its three-way branch on date, size or neither. A counter leaves that logic and its order untouched. The message gets its own text naming the ranges, because reusing "No Files Found matching filer" would be false: files did match the pattern.

The Window color is still set before the loop and only overridden afterwards. The non-empty path behaves as before, and the null-directory and access-denied paths are untouched. The comment above the SeaShell assignment says the branch below restores the window color. It has to say that SeaShell now also marks the filtered-out case, and that the restore only holds when at least one file survives. The message row is a plain string, so `SelectedFile` returns null for it and `listBase1_OnItemSelected` ignores it. Selecting it raises no SelectedFileChanged event, just like the existing message rows.

A test should set a range that excludes every file and check for exactly one row, which is not a FileInfoListViewItem, and the SeaShell background. A second case should set ranges that keep some files and check that no message row appears and the background is Window. The existing range tests probably collect only FileInfoListViewItem names, so their non-empty expectations should hold, but their helper still needs checking in case it reads raw item text.

@@ -159,9 +159,10 @@
                     if (fileInfos.Length == 0)
                     {
                         listBase1.Items.Add("No Files Found matching filer " + _fileFiler);
-                        // The SeaShell background marks an empty result; the branch below restores
-                        // the window color, while the null-directory path leaves whatever color
-                        // was last set.
+                        // The SeaShell background marks an empty result, whether no file matches
+                        // the pattern or the date and size ranges reject every match; the branch
+                        // below otherwise restores the window color, while the null-directory path
+                        // leaves whatever color was last set.
                         listBase1.BackColor = System.Drawing.Color.SeaShell;
                     }
                     else 
@@ -171,6 +172,8 @@
                         // each file.
                         bool shouldFilterDates = !_fileDateRange.IsDefault;
                         bool shouldFilterBytes = !_fileSizeRange.IsDefault;
+                        // Counts the file rows so a result emptied by the ranges can be marked.
+                        int listedCount = 0;
 
                         foreach (FileInfo info in fileInfos)
                         {
@@ -181,6 +184,7 @@
                                     && Range.EvaluateResults.WithinRange == _fileSizeRange.Evaluate(info.Length))
                                 {
                                     listBase1.Items.Add(new FileInfoListViewItem(info));
+                                    listedCount++;
                                 }
                             }
                             else if (shouldFilterBytes)
@@ -190,13 +194,23 @@
                                 if (Range.EvaluateResults.WithinRange == _fileSizeRange.Evaluate(info.Length))
                                 {
                                     listBase1.Items.Add(new FileInfoListViewItem(info));
+                                    listedCount++;
                                 }
                             }
                             else
                             {
                                 // add directly
                                 listBase1.Items.Add(new FileInfoListViewItem(info));
+                                listedCount++;
                             }
+                        }
+
+                        if (0 == listedCount)
+                        {
+                            // The pattern matched files, but the date or size range rejected all
+                            // of them; show a message row and the same empty-result background.
+                            listBase1.Items.Add("No Files Found within the date and size ranges matching filer " + _fileFiler);
+                            listBase1.BackColor = System.Drawing.Color.SeaShell;
                         }
                     }
                 }
